The board list always shows every board of the selected source, whether from the documents folder or the current class. A teacher with dozens of boards can only scroll to find one. Let the content view model take a piece of text that narrows the list to boards whose name contains it, ignoring case and surrounding spaces, for both sources. The text should stay in force when a source is reloaded or switched, and one command should clear it and bring all loaded boards back in their original order. With no text set, the list must be as it is today.

Both loaders write straight into ContentCollection. GetUserWhiteBoards clears it and adds one BoardDetails per entry of iwbMetaData. GetUserLocalWhiteBoards clears it and adds one per matching file in the Personal folder. The collection is therefore both the set of loaded boards and the set the view displays, and nothing in between can leave a board out of sight without losing it. That is the root of the gap: to narrow the list, the view model has to remember what it has loaded separately from what it shows.

So I keep a private list, loadedBoards, holding every board of the active source in load order, and let ContentCollection be the part of it that passes the filter. BoardFilter is a string property beside the others, and its setter stores the text, raises the notification and rebuilds the visible list. ContentCollection keeps its type and its public setter, and the rebuild refills the same instance, so whatever is bound to it stays bound.

One alternative is to filter inside the loaders, rerunning the active one whenever the text changes. For local files that means a directory scan on every keystroke, and for the class it means a server request each time, with a network check that can put up a message box. That is far too heavy for typing in a search field. Another is a collection view over ContentCollection in the control's code, but then every panel that uses this view model would need its own copy of the rule. Two toolbar panels each create a KContentViewModel, so the rule belongs here.

The match is a plain substring test on BoardName with StringComparison.CurrentCultureIgnoreCase. I choose the culture-aware comparison because these are names people type and read, not identifiers. The filter is trimmed for the comparison only, and the property still returns what was assigned. If the setter stored the trimmed value, a bound text box could lose the space a user has just typed between two words.

Take a documents folder holding Fractions.kwb, Lesson Plan.enb and plan.kwb. Today the scan puts three boards into ContentCollection, named Fractions, Lesson Plan and plan, and there is no way to ask for fewer. With BoardFilter set to " PLAN " the collection holds Lesson Plan and plan, in the same relative order the scan produced. Setting it to "kwb" leaves the collection empty, because BoardName comes from Path.GetFileNameWithoutExtension and the full path in BoardId is not searched. I think that is right, since a user would be puzzled by a hit on text the display name does not contain.

Names from the server need one more bit of care. value.name is copied as it arrives, so it may probably be null for some boards. Today such a board is simply added. With an empty filter it must still be listed, so the empty check comes first and accepts everything. With a non-empty filter a board without a name cannot match, and the null test keeps IndexOf from throwing. For two class boards named null and "Algebra", an empty filter gives both, while "alg" gives only the second.

The filter survives a reload. Both loaders go through AddLoadedBoard, which records the board and shows it only if it matches, so a list loaded while text is set comes up already narrowed. I prefer this to resetting the text on each load, because the content panel assigns OnDeviceFilesSelected = true to refresh itself, and a refresh that silently dropped the search would be irritating. The cost is that after switching source the new list may look short, but the text is readable through BoardFilter, so the view can show it.

The clearing step matters as much as the adding step. If only ContentCollection were emptied, the next change of filter would bring back boards of the previous source. ClearLoadedBoards empties both together, and in GetUserWhiteBoards it takes the place of the old clear, ahead of the internet check. When offline, the list is therefore still empty after the message, and changing the filter then finds nothing to restore. If the text changes while the class request is pending, the rebuild works on whatever is loaded at that moment, and the boards that arrive later are tested against the newer text.

Assigning the text already in force returns early. Rebuilding clears and refills the collection, which would probably drop the selected item in a bound list, and there is no reason to do that when nothing differs. Null is turned into an empty string first, so a binding that pushes null behaves like an empty box. ClearBoardFilterCommand follows the shape of the neighbouring commands, a getter returning a new RelayCommand, and its handler only assigns an empty string.

One consequence should be checked outside this class. If a subscriber removes a deleted board directly from ContentCollection, the private list still holds it, and a later filter change would show it again until the source is reloaded. A subscriber that reloads after deleting is fine, since both lists are rebuilt. The same reasoning covers code that assigns a whole new collection. While nobody touches the filter, neither case differs from today, because the rebuild never runs.

I leave NoContents alone. It is an existing signal with its own meaning, and a search that finds nothing is not the same as a source that has nothing. A view that wants a message for an empty search can combine a non-empty BoardFilter with an empty ContentCollection. The rebuild also tolerates a null ContentCollection, as the local scan already does.

Tests can use the local source, since it needs no server. They should pin down that an untouched filter lists every board file, that case and outer spaces are ignored, and that clearing restores the full list in its first order. They should also check that assigning OnDeviceFilesSelected = true again keeps the narrowed result, and that null reads back as an empty string. The existing expectation that all listed boards are local holds under any filter, because the filter only leaves boards out.

@@ -50,6 +50,12 @@
         private bool noContents;
         private KClassItem welvitorClassItem;
         private bool isClassLoaded;
+        private string boardFilter = string.Empty;
+        /// <summary>
+        /// Every board of the active source in load order, including those that BoardFilter keeps
+        /// out of ContentCollection.
+        /// </summary>
+        private readonly List<BoardDetails> loadedBoards = new List<BoardDetails>();
         /// <summary>
         /// Turns a fetched flow item into drop and page events; its handlers are attached in the
         /// constructor.
@@ -139,6 +145,11 @@
         public ICommand DeleteContentCommand
         {
             get { return new RelayCommand(DeleteWhiteBoard); }
+        }
+
+        public ICommand ClearBoardFilterCommand
+        {
+            get { return new RelayCommand(ClearBoardFilter); }
         }
 
         public ICommand LoginCommand
@@ -320,6 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ContentCollection to boards whose name contains this text, ignoring case and
+        /// surrounding spaces. An empty text lists every board, and null is stored as empty. The
+        /// text stays in force when a source is reloaded or switched.
+        /// </summary>
+        public string BoardFilter
+        {
+            get { return boardFilter; }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == boardFilter)
+                    return;
+
+                boardFilter = newFilter;
+                OnPropertyChanged("BoardFilter");
+                ApplyBoardFilter();
+            }
+        }
+
         public ObservableCollection<BoardDetails> ContentCollection
         {
             get { return contentCollection; }
@@ -375,7 +407,7 @@
         /// </summary>
         public async void GetUserWhiteBoards()
         {
-            ContentCollection.Clear();
+            ClearLoadedBoards();
 
             if (!NetworkHelper.GetIsInternetAccessAvailable())
             {
@@ -402,7 +434,7 @@
                         {
                             foreach (WhiteBoardMetaData value in respModel.iwbMetaData)
                             {
-                                ContentCollection.Add(new BoardDetails()
+                                AddLoadedBoard(new BoardDetails()
                                 {
                                     BoardName = value.name,
                                     BoardId = value.flow_id,
@@ -442,14 +474,57 @@
             IsClassLoaded = false;
             if (ContentCollection != null)
             {
-                ContentCollection.Clear();
+                ClearLoadedBoards();
 
                 var filesEnc = Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.*", SearchOption.TopDirectoryOnly).Where(f => f.EndsWith(".enb") || f.EndsWith(".kwb"));
                 foreach (string file in filesEnc)
                 {
-                    ContentCollection.Add(new BoardDetails() { BoardId = file, BoardName = Path.GetFileNameWithoutExtension(file), IsLocal = true });
+                    AddLoadedBoard(new BoardDetails() { BoardId = file, BoardName = Path.GetFileNameWithoutExtension(file), IsLocal = true });
                 }
             }
+        }
+
+        private void ClearLoadedBoards()
+        {
+            loadedBoards.Clear();
+            ContentCollection.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the board and lists it only when it passes the current filter.
+        /// </summary>
+        private void AddLoadedBoard(BoardDetails board)
+        {
+            loadedBoards.Add(board);
+            if (MatchesBoardFilter(board))
+                ContentCollection.Add(board);
+        }
+
+        private void ApplyBoardFilter()
+        {
+            if (ContentCollection == null)
+                return;
+
+            ContentCollection.Clear();
+            foreach (BoardDetails board in loadedBoards.Where(MatchesBoardFilter))
+            {
+                ContentCollection.Add(board);
+            }
+        }
+
+        private bool MatchesBoardFilter(BoardDetails board)
+        {
+            string text = boardFilter.Trim();
+            // Checked first so that a board without a name is still listed when no filter is set.
+            if (text.Length == 0)
+                return true;
+
+            return board.BoardName != null && board.BoardName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearBoardFilter(object sender)
+        {
+            BoardFilter = string.Empty;
         }
         #endregion
     }
